The rank popup only builds a correct ranking when a role's rank data happens to suit it. With too few entries the build fails, and a player ranked below the hundredth place gets no row while the grid shifts to an unrelated spot. Each build also puts another player row into the role's stored rank data, so rebuilding can list the player twice. The popup should list whatever entries exist, up to 100 rows, with exactly one player row. A player ranked lower should take the last row with their true rank, and stored rank data should stay untouched.

The faults all come from how UpdateUI prepares and walks its list. It takes tInfo.rankData directly, appends a fresh GameRankItemData flagged as mainRole, sorts, and then loops from 0 to 99 no matter how many entries there are. The index of the player's row is only learned inside that loop, and it later decides the vertical shift of the grid.

The first consequence is a hard dependency on the data length. The loop reads tList [i] for every i below 100, so the stored list needs at least 99 entries before the player is appended. With 40 stored entries the list has 41, and reading index 41 throws ArgumentOutOfRangeException. By then 41 rows are filled and a further one is instantiated but empty, and the line that enables the grid again is never reached.

The second consequence is at the other end. The player is given a fixed 100 fans, so with strong enough rivals the entry can sort anywhere, including past the rows that are built. With 150 stored entries and the player sorting to index 120, no row has mainRole set, tSelfIndex keeps its starting value of 1, and the shift becomes 1*70-400 = -330. The popup is then positioned for the second row, although the player is ranked 121st and appears nowhere.

The third one is quieter. Because tList is the stored list itself, Add and Sort change the role's data. The map scene manager holds the popup in a field, so a new popup is probably created with that scene while the role data lives on in globalData. A second build over the same data then appends a second player entry. Both can turn into rows, and tSelfIndex ends up at whichever comes last.

I want the list preparation separated from the row building. A helper, BuildRankList, creates a new list, copies the rivals across, adds one player entry with the same values as today, sorts, and returns it. The stored list is only read, so neither its contents nor its order changes. The copy is shallow, which is enough because nothing here writes to the rival entries.

While copying, I skip entries that already have mainRole set. Working on a copy stops new duplicates, but role data that an earlier build has already altered may still carry old player entries, especially if it is written to disk. Skipping them means the result has exactly one player entry whatever state the data is in. I do not clean the stored list, since rewriting saved data from a popup is the habit I am trying to end.

An alternative would be to keep using the stored list and append the player only if no mainRole entry exists. That is shorter, but it still reorders and extends saved data, and it would reuse an old entry whose name may no longer match tInfo.name. Taking the player entry out again after the rows are built is no better, because an exception on the way would leave it behind. A fresh list avoids both problems, and copying a ranking twice during setup costs little.

With exactly one player entry guaranteed, FindIndex can give tSelfIndex before any row is built, over the whole list and not just the visible part. The row count becomes the smaller of tList.Count and MAX_ROWS. The list always holds at least the player, so the count is never zero. The player's row, tSelfRow, is the smaller of tSelfIndex and the last row index. Inside the loop, the row equal to tSelfRow takes the entry at tSelfIndex and every other row takes its own index. Both InitInfo arguments come from that same index, so the rank printed always belongs to the entry beside it.

For the two examples this gives sound results. With 40 stored entries there are 41 rows, and a player at index 10 is shown as rank 11 with a shift of 10*70-400 = 300. With 150 stored entries and the player at index 120, there are 100 rows. The first 99 show ranks 1 to 99, the last shows the player as rank 121, and the shift is 99*70-400 = 6530, which belongs to the row that really holds the player. The cost is that the rival ranked 100th is not shown in that case. I prefer that to a 101st row, because it keeps the present upper limit.

When there are at least 99 rivals, the data holds no earlier player entry and the player sorts within the first hundred, tSelfRow equals tSelfIndex and each row gets the same rank and entry index as now. I keep the shift formula as it stands. It goes negative for the first few rows, for example -400 at index 0, but that constant probably accounts for how the grid is anchored in its viewport, so clamping it would be a guess about the layout.

Two things outside this logic need a look. Some other code might read rankData and expect the player's entry to be in it after the popup has been built; that would be an accidental dependency, but it has to be checked. The row view may also receive a rank above 100 for the first time, so its rank label should have room for the extra digits.

Tests should cover an empty ranking, which gives one row with rank 1, a short ranking, exactly 99 rivals, and a player sorting to index 99 and to index 100. That last pair matters most, since it is where the displayed rank starts to differ from the row number. Another should build twice from the same role data and verify that there is one player row each time and that rankData keeps its count and order. Role data that already contains a mainRole entry deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Rank popup with a separate grid for each role. Show and Hide move and scale it with LeanTween.
- * Show points the ScrollRect at the current role's grid. Init builds 100 rows for each role from
- * the rank data plus a player row, then shifts each grid so the player's row is near view.
+ * Show points the ScrollRect at the current role's grid. Init builds up to 100 rows for each role
+ * from a copy of the rank data plus one player row, then shifts each grid so the player's row is
+ * near view. A player ranked below the last row takes that row and keeps the real rank.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
 		[SerializeField] Text m_Title;
 		[SerializeField] ScrollRect m_ScrollRect;
 		[SerializeField] public GameObject m_Mask;
+
+		// Most rows a grid shows, the player's row included.
+		const int MAX_ROWS = 100;
 
 		[Inject]
 		public GameGlobalData globalData { get; set; }
@@ -59,6 +63,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Gives the role's sorted ranking with exactly one player row in it. The result is a new
+		/// list, so the role's saved data keeps its entries and their order.
+		/// </summary>
+		List<GameRankItemData> BuildRankList(GameRoleDB pInfo) {
+			List<GameRankItemData> tList = new List<GameRankItemData> ();
+			foreach (GameRankItemData tRival in pInfo.rankData) {
+				// Saved data can already hold a player row, which would show the player twice.
+				if (!tRival.mainRole) {
+					tList.Add (tRival);
+				}
+			}
+
+			GameRankItemData tData = new GameRankItemData ();
+			tData.name = pInfo.name;
+			tData.mainRole = true;
+			// The player is ranked with a fixed 100 fans.
+			tData.fans = 100;
+			tData.headPath = string.Empty;
+			tList.Add (tData);
+
+			tList.Sort ();
+			return tList;
+		}
+
 		protected void Init () {
 			// Grids stay disabled while rows are added and are enabled at the end of UpdateUI.
 			m_GridHiphop.enabled = false;
@@ -70,20 +99,12 @@
 
 		void UpdateUI(GameRoleID pRoleID) {
 			GameRoleDB tInfo = globalData.roleInfos (pRoleID);
-			// Uses the stored rankData list itself, so the player row is added to the role's saved
-			// data, not to a copy.
-			List<GameRankItemData> tList = tInfo.rankData;
-			GameRankItemData tData = new GameRankItemData ();
-			tData.name = tInfo.name;
-			tData.mainRole = true;
-			// The player is ranked with a fixed 100 fans.
-			tData.fans = 100;
-			tData.headPath = string.Empty;
-			tList.Add (tData);
+			List<GameRankItemData> tList = BuildRankList (tInfo);
 
-			tList.Sort ();
-
-			int tSelfIndex = 1;
+			int tSelfIndex = tList.FindIndex (tRow => tRow.mainRole);
+			int tRowCount = Mathf.Min (tList.Count, MAX_ROWS);
+			// A player ranked below the last row takes that row.
+			int tSelfRow = Mathf.Min (tSelfIndex, tRowCount - 1);
 			GameRankItemView tItemView;
 
 			GridLayoutGroup tGrid = m_GridHiphop;
@@ -91,24 +112,25 @@
 				tGrid = m_GridBallet;
 			}
 
-			// Builds exactly 100 rows, so the list must hold at least 100 entries after the player
-			// row is added.
-			for (var i = 0; i < 100; i++) {
+			// Builds one row per entry, at most MAX_ROWS of them.
+			for (var i = 0; i < tRowCount; i++) {
+				// The player's row shows the player's own entry and rank, even when these lie
+				// below the last row.
+				int tIndex = i == tSelfRow ? tSelfIndex : i;
 				tItemView = TallenorLoad.InstantiateOrCreate<GameRankItemView> (m_ItemPrefabs, tGrid.transform, TallenorLoad.TransStayOption.Non);
 				string tIconPath = string.Empty;
-				if (tList [i].mainRole) {
-					tSelfIndex = i;
+				if (tList [tIndex].mainRole) {
 					tIconPath = string.Format ("{0}_{1}", pRoleID.ToString().ToLower(), "player");
 				} else {
-					tIconPath = string.Format ("{0}_{1}", pRoleID.ToString().ToLower(), tList [i].name);
+					tIconPath = string.Format ("{0}_{1}", pRoleID.ToString().ToLower(), tList [tIndex].name);
 				}
-				tItemView.InitInfo (i + 1, tList [i]);
+				tItemView.InitInfo (tIndex + 1, tList [tIndex]);
 			}
 
 			tGrid.enabled = true;
-			// For example, a player at index 10 gives 10*70-400 = 300. If the player sorts past
-			// row 100, tSelfIndex stays 1 and the value is -330.
-			float tTransY = tSelfIndex * 70 - 400;
+			// For example, a player in the row at index 10 gives 10*70-400 = 300. A player ranked
+			// below 100 sits in the row at index 99, which gives 6530.
+			float tTransY = tSelfRow * 70 - 400;
 			tGrid.transform.SetLocal_Y(tTransY);
 		}
 	}
